When a board holds both small and big explosions, they all appear at once and their sounds start together, so the big blast has no build-up. Let each view optionally make the big explosions follow the small ones after a set time, leaving existing views unchanged.

The view shows the matching BoomUI and BigBoomUI objects as it starts, with one sound per kind. The big branch only asks whether BigBoomPos has entries, then plays m_AudioBoomBig and activates its objects on the spot. Nothing there lets it wait, so on a mixed board the big blast is drawn and heard on top of the small one.

The big half needs to be able to run later as a unit, so I move its sound and its loop together into ShowBigBoom and either call that directly or schedule it with Invoke. Delaying only the clip would separate the sound from the picture. A coroutine would also work, but for a single wait Invoke is smaller and needs no extra using line. The wait is a public float beside the two arrays, so it can be set per prefab like they are.

The default has to be 0, and 0 has to mean a direct call, not Invoke with zero, which would push the effect past the current call. Other code loads this component from a prefab and fills both arrays itself, and a test waits for BigBoomUI[0] to become active; neither knows about a delay, so both must get today's timing. I also wait only when BoomPos has entries, since on a board with big explosions alone a pause would just be dead time. A negative value falls through to the direct call.

Take BoomPos holding 3 and BigBoomPos holding 7. Today BigBoomUI[7] goes active during the SetBoomPos call, and with the delay at 0 it still does. With 0.5 it goes active, with its sound, about half a second later. With BoomPos empty and the same 0.5, it is immediate. A test should pin those three cases. Invoke follows scaled time, so a paused game holds the big blast back too, which seems right for a board effect. The header comment describes everything as happening at start, so it should mention the delay.

@@ -2,7 +2,7 @@
  * Shows explosion effects on the board when the view starts. Each MinersTNTPos entry of the
  * current mission gives a board index, and the icon at that index chooses the small or big effect.
  * The matching BoomUI or BigBoomUI objects are shown, with one sound per kind no matter how many
- * positions it covers.
+ * positions it covers. BigBoomDelay can hold the big ones back behind the small ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
     public GameObject[]     BoomUI;
     public GameObject[]     BigBoomUI;
+    // Seconds the big explosions wait when small ones are shown too. 0 shows both at once.
+    public float            BigBoomDelay = 0f;
 
     AudioClip               m_AudioBoom;
     AudioClip               m_AudioBoomBig;
@@ -59,11 +61,23 @@
 
         if (BigBoomPos.Count!= 0)
         {
-            m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioBoomBig, false);
-            for (int i = 0; i < BigBoomPos.Count; i++)
+            if (BoomPos.Count != 0 && BigBoomDelay > 0f)
             {
-                BigBoomUI[BigBoomPos[i]].gameObject.SetActive(true);
+                Invoke("ShowBigBoom", BigBoomDelay);
             }
+            else
+            {
+                ShowBigBoom();
+            }
+        }
+    }
+
+    void ShowBigBoom()
+    {
+        m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_AudioBoomBig, false);
+        for (int i = 0; i < BigBoomPos.Count; i++)
+        {
+            BigBoomUI[BigBoomPos[i]].gameObject.SetActive(true);
         }
     }
 
